Every shot from this weapon flies along exactly the same angles in every volley, so patterns look mechanical and spreads never vary. Designers want an optional per-bullet random angle deviation, set in degrees in the inspector. It must stay off by default so existing weapons behave exactly as they do now.

Today CoSpawnBullets gives each bullet a fixed angle. It takes the weapon's z rotation, subtracts direction and Order times AngleGap, and adds the even-batch half-gap angleBonus. The launch impulse trustForce follows that angle, and the sprite's localEulerAngles follows the same Order, AngleGap and angleBonus terms. Nothing in that chain is random, so a given slot always leaves at the same angle. The only randomness the component has lives in Fire, where enemies draw delay, speed and rate. None of it touches direction.

I want a public float next to AngleGap, in degrees and defaulting to 0. Each spawned bullet draws its own offset with UnityEngine.Random.Range between minus and plus that value. The offset is added both to the flight angle and to the sprite rotation. The angle formula and the sprite rotation already share the angleBonus term with the same sign, so adding the offset the same way in both keeps the sprite aligned with the flight. I could draw one offset per batch or per volley instead. But one draw per bullet is what breaks up the fixed look, and it fits where the per-bullet maths already sits. UnityEngine.Random is already used in this class, so no new import is needed.

Zero or negative values mean no jitter. In that case Random.Range is not called at all, so the random stream that enemy weapons use in Fire is not disturbed and default weapons behave exactly as now. The OffsetY push uses trustForce, so the spawn point follows the jittered direction. The sideways DistanceGap offset does not change. Target tracking still re-aims the weapon before each batch, and jitter applies on top of that aim.

Take an odd batch with orders 0, 1, -1 and AngleGap 10. Today the bullets land at 0, -10 and +10 degrees from the aim in every volley. With a jitter of 3, the centre bullet lands anywhere from -3 to +3, the order-1 bullet from -13 to -7, and the order -1 bullet from +7 to +13. With jitter 0, the result is again exactly 0, -10, +10. A test should check that the default reproduces today's angles, and that with jitter set every angle stays within the band.

@@ -51,6 +51,9 @@
 	[Tooltip("Angle (in degree) between 2 batches of bullets")]
 	public float AngleGap;
 
+	[Tooltip("Random deviation (in degree) applied to each bullet's angle, up to this much to either side. 0 means no deviation")]
+	public float AngleJitter;
+
 	[Tooltip("Start distance between 2 batches of bullets")]
 	public float DistanceGap;
 
@@ -368,13 +371,18 @@
 					distanceBonus = even ? listBulletBatches[i].ListBullets[j].Order / Mathf.Abs(listBulletBatches[i].ListBullets[j].Order) * DistanceGap / 2 : 0;
 				}
 
-				float value = transform.localEulerAngles.z - direction - listBulletBatches[i].ListBullets[j].Order * AngleGap + angleBonus;
+				// Each bullet draws its own deviation, so the same slot differs between volleys.
+				// Without jitter no random value is drawn and angles stay exactly as planned.
+				float angleJitter = AngleJitter > 0 ? UnityEngine.Random.Range(-AngleJitter, AngleJitter) : 0;
+
+				float value = transform.localEulerAngles.z - direction - listBulletBatches[i].ListBullets[j].Order * AngleGap + angleBonus + angleJitter;
 
 				// Unit direction times BulletSpeed. It is the launch impulse and, scaled by
 				// OffsetY, moves the spawn point forward along the shot.
 				Vector2 trustForce = new Vector2(Mathf.Cos(Mathf.Deg2Rad * value), Mathf.Sin(Mathf.Deg2Rad * value)) * BulletSpeed;
 
-				bullet.transform.localEulerAngles = new Vector3(0, 0, -listBulletBatches[i].ListBullets[j].Order * AngleGap + angleBonus + anglePlus);
+				// The sprite turns by the same deviation so it stays aligned with its flight.
+				bullet.transform.localEulerAngles = new Vector3(0, 0, -listBulletBatches[i].ListBullets[j].Order * AngleGap + angleBonus + angleJitter + anglePlus);
 
 				bullet.transform.position = spawnPos;
 				// Weapon world position plus the unrotated muzzle offset, a sideways DistanceGap
